The update signature can only be checked here, never produced. The publishing side has to rebuild the signed text, the domain prefix, the ASCII encoding, SHA-256 and the 64-byte r‑then‑s form on its own. Any drift there yields publications that every client silently refuses.

Signing should live next to verification and use exactly the same message and key rules. It should work from a fingerprint or directly from a file. It must refuse any version or fingerprint that verification would refuse. A private key that does not match the public key must be caught before anything ships.

Today this class covers only the receiving end of an update. `Message` builds the text "telmenex-update-v1|" + version + "|" + fingerprint after checking both parts. `Sha256Hex` hashes a file into 64 lowercase hex digits. `Verifier` imports a P-256 public point and checks a 64-byte signature over the ASCII bytes of that message. `PlusRecente` compares versions. Nothing here turns a private key and a publication into a signature.

As far as I know the program, the packaging code calls `Message` only to find out whether a version and fingerprint are acceptable, in a try block. The signature itself must therefore be produced somewhere else, probably by a separate tool or by hand.

That arrangement is fragile. The producer has to reproduce every detail that `Verifier` depends on:
- the exact prefix, including the trailing bar;
- the separator between version and fingerprint;
- lowercase hex;
- ASCII encoding;
- SHA-256 as the hash;
- the P1363 form of r and s concatenated, rather than the ASN.1 form many signing tools emit by default.

A mismatch in any one of these gives a signature that looks fine but that `Verifier` turns into a plain false. The client then reports the update as unusable with no hint of why.

The natural fix is to put the producing side in the same class. It should route through the same `Message` and the same key-length rules, so the two sides cannot disagree.

I want a signing method that takes the private scalar together with the public coordinates, plus the version and fingerprint, and returns the 64-byte signature. A second, thin method takes a file path and uses `Sha256Hex`, because that is how a publisher actually works: they have a built file, not a fingerprint. A private helper builds the `ECParameters` for the curve, optionally carrying the private scalar. `Verifier` then uses that helper instead of building the structure inline, so both directions import keys the same way.

The sizes 32 and 64 currently appear as bare literals inside `Verifier`. Signing needs them too, so I give them names: one for a coordinate or scalar length and one for the signature length, defined as twice the former. `Verifier` keeps the same conditions, only spelled with those names. A key that is not 32 bytes per coordinate, or a signature that is not 64 bytes, still gets false as before.

Why ask for the public coordinates on the signing side when the private scalar alone determines them? Because I want the signer to verify its own output with the public key the clients actually carry. If a publisher pairs the wrong private key with the published public key, CNG may refuse the import with a `CryptographicException`. If it does not, it produces a signature that `Verifier` would reject. In both cases the publisher learns at signing time, not after release.

The self-check calls `Verifier` itself, not a second copy of its logic. That way, whatever `Verifier` accepts is by construction what the signer guarantees. When the check fails, I throw `CryptographicException`, the same family the import would throw.

I considered deriving the public point from the private scalar inside the signer, to spare the caller a parameter. That would lose exactly the mismatch check I want. It would also rely on CNG filling in Q from D, which I do not want to depend on. Passing all three is simpler and stricter.

I also considered accepting ASN.1 signatures, or offering an output option for them. That would change the form of what gets published, and clients only know the 64-byte form. The signer produces only what `Verifier` consumes.

Error behaviour on the signing side differs deliberately from `Verifier`. `Verifier` swallows everything into false because callers only want yes or no. The signer is a publishing tool, so failures must be loud:
- A null or wrong-length key part throws `ArgumentException("clé invalide")`.
- A refused version or fingerprint throws the `ArgumentException` that `Message` already throws, with its own text "version invalide" or "empreinte invalide".
- A key CNG cannot import, or a result that does not verify, surfaces as `CryptographicException`.

Encoding follows the same ASCII path as `Verifier`. That is safe for the reason the existing comment gives: `Message` lets through only the prefix, digits, dots, the bar and lowercase hex. I extend that comment to say the signer encodes the same way, since the two must stay in step.

For the file variant, `Sha256Hex` runs first, so a missing file throws the usual `FileNotFoundException` before any key check. I leave it that way, because it mirrors what a publisher expects when pointing at a wrong path. The fingerprint it returns is always lowercase, so `Message` never rejects it for case.

Two examples show the difference. With version "1.2.3" and a fingerprint of 64 'f' characters, there is no way today to obtain a signature from this class at all. With the new code and a matching key pair, the signer returns 64 bytes, and `Verifier` on the same inputs returns true. With version "1.02.3", `Message` throws `ArgumentException("version invalide")` today, and the signer now throws the same exception before importing the key. With a fingerprint of 64 'F' characters, it throws "empreinte invalide" exactly as `Message` does in the existing test.

Existing callers see nothing different. `Verifier` keeps its signature, its length conditions, its encoding and its catch list. The helper builds the same curve and the same point, with D left null for a public-only import, as before. `Message`, `Sha256Hex` and `PlusRecente` are untouched apart from doc comments. The existing test that feeds an all-zero signature to `Verifier` still gets false.

Tests should pin down several things:
- A round trip with a freshly generated P-256 key pair: sign, then verify true.
- A signature over one version fails verification for another.
- The signature length is exactly 64 bytes.
- Mixing the private scalar of one pair with the public point of another throws `CryptographicException`.
- Wrong-length key parts throw `ArgumentException`.
- The file variant gives the same verifying result as hashing the file and signing the fingerprint.

ECDSA signatures are randomised, so tests must compare by verification, not by bytes.

@@ -6,7 +6,8 @@
 
 namespace TelmeNex
 {
-    /// <summary>La signature d'une publication.</summary>
+    /// <summary>La signature d'une publication : produite au moment de publier, vérifiée par le
+    /// client avant d'installer.</summary>
     public static class SignatureMaj
     {
         /// <summary>
@@ -15,13 +16,19 @@
         /// </summary>
         public const string Domaine = "telmenex-update-v1|";
 
+        /// <summary>The length in bytes of one P-256 coordinate and of the private scalar.</summary>
+        const int TailleCle = 32;
+
+        /// <summary>The length in bytes of a signature: r then s, TailleCle bytes each.</summary>
+        const int TailleSignature = 2 * TailleCle;
+
         /// <summary>
         /// Each part is 0 or 1 to 5 digits with no leading zero, so "1.02.3" is refused and
         /// int.Parse never exceeds 99999.
         /// </summary>
         static readonly Regex ReVersion = new Regex(@"^(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})$");
 
-        /// <summary>Le message signé par la clé du projet.
+        /// <summary>Le message signé par la clé du projet, le même pour Signer et pour Verifier.
         /// </summary>
         public static string Message(string version, string sha256Hex)
         {
@@ -56,17 +63,62 @@
             }
         }
 
+        /// <summary>
+        /// Signs the update message for version and sha256Hex with the project's private key. The
+        /// result is the 64-byte r-then-s form that Verifier accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key part has the wrong length, or version or
+        /// sha256Hex is refused by Message.</exception>
+        /// <exception cref="CryptographicException">The key cannot be imported, or the signature
+        /// does not verify against cleX and cleY.</exception>
+        public static byte[] Signer(byte[] cleD, byte[] cleX, byte[] cleY, string version,
+            string sha256Hex)
+        {
+            if (cleD == null || cleX == null || cleY == null || cleD.Length != TailleCle
+                || cleX.Length != TailleCle || cleY.Length != TailleCle)
+            {
+                throw new ArgumentException("clé invalide");
+            }
+            // Message checks version and fingerprint and throws ArgumentException itself, so a
+            // publication that Verifier would refuse is never signed.
+            byte[] message = Encoding.ASCII.GetBytes(Message(version, sha256Hex));
+
+            byte[] signature;
+            using (ECDsaCng ecdsa = new ECDsaCng())
+            {
+                ecdsa.ImportParameters(Parametres(cleX, cleY, cleD));
+                // Same P1363 form as Verifier reads: r and s concatenated, no ASN.1.
+                signature = ecdsa.SignData(message, HashAlgorithmName.SHA256);
+            }
+            // A private key that does not belong to cleX and cleY would give a signature every
+            // client refuses; checking with Verifier itself catches it before anything ships.
+            if (signature == null || signature.Length != TailleSignature
+                || !Verifier(cleX, cleY, version, sha256Hex, signature))
+            {
+                throw new CryptographicException("signature non vérifiable avec la clé publique");
+            }
+            return signature;
+        }
+
+        /// <summary>Signs the file at chemin as the given version, through its SHA-256
+        /// fingerprint. Same exceptions as Signer, plus those of reading the file.</summary>
+        public static byte[] SignerFichier(byte[] cleD, byte[] cleX, byte[] cleY, string version,
+            string chemin)
+        {
+            return Signer(cleD, cleX, cleY, version, Sha256Hex(chemin));
+        }
+
         /// <summary>VRAI seulement si la signature est valable.</summary>
         public static bool Verifier(byte[] cleX, byte[] cleY, string version,
             string sha256Hex, byte[] signature)
         {
             // A P-256 public point is two 32-byte coordinates.
-            if (cleX == null || cleY == null || cleX.Length != 32 || cleY.Length != 32)
+            if (cleX == null || cleY == null || cleX.Length != TailleCle || cleY.Length != TailleCle)
             {
                 return false;
             }
             // 64 bytes: r and s, 32 each.
-            if (signature == null || signature.Length != 64)
+            if (signature == null || signature.Length != TailleSignature)
             {
                 return false;
             }
@@ -74,7 +126,7 @@
             try
             {
                 // ASCII is enough because Message only lets through the prefix, digits, dots and
-                // lowercase hex.
+                // lowercase hex. Signer encodes the same way, and the two must stay in step.
                 message = Encoding.ASCII.GetBytes(Message(version, sha256Hex));
             }
             catch (ArgumentException)
@@ -82,11 +134,7 @@
                 return false;
             }
 
-            ECParameters p = new ECParameters();
-            p.Curve = ECCurve.NamedCurves.nistP256;
-            p.Q = new ECPoint();
-            p.Q.X = cleX;
-            p.Q.Y = cleY;
+            ECParameters p = Parametres(cleX, cleY, null);
             // A key that cannot be imported or any verification failure returns false, so callers
             // only ever get yes or no.
             try
@@ -116,6 +164,19 @@
             }
         }
 
+        /// <summary>The P-256 parameters for the point (cleX, cleY), carrying the private scalar
+        /// when cleD is not null.</summary>
+        static ECParameters Parametres(byte[] cleX, byte[] cleY, byte[] cleD)
+        {
+            ECParameters p = new ECParameters();
+            p.Curve = ECCurve.NamedCurves.nistP256;
+            p.Q = new ECPoint();
+            p.Q.X = cleX;
+            p.Q.Y = cleY;
+            p.D = cleD;
+            return p;
+        }
+
         /// <summary>VRAI si candidate est plus récente que actuelle (comparaison
         /// numérique, pas une simple comparaison de texte).
         /// Une version illisible n'est pas plus récente.</summary>
